A database table element takes its schema and table names exactly as they are entered. If someone clears the Table box, or leaves only spaces in it, the element ends up with no usable SQL table name, although a table created without one falls back to its display name. A stray space around either name is also kept, so the name no longer matches the one in the database.

Blank table names should always mean the display name, and spaces around schema and table names should not count. Names that are already clean must keep working unchanged, and renaming an element must not alter a table name it already holds.

Schema and Table are plain automatic properties today, each bound to a text entry control and marked editable. Whatever arrives from the box is stored as it stands and handed back the same way. For a value that is going to be used as a database identifier this is too trusting, because a text box easily yields an empty string or a name with a space pasted on the end.

The class does already have a rule for a missing table name. The main constructor assigns table ?? name, and its comment says the display name is used when no table name is given. That rule has two holes. It only runs during construction, so a later assignment to Table bypasses it, and it only recognises null, so an empty string or a run of spaces counts as a real name. The cause is the same for both: the fallback belongs to the Table property, but it lives in one assignment and tests for one kind of absence.

Take an element built as new ISDBTable("Card", "extra", "CardToken"). If Table is then set to an empty string, reading it today gives an empty string, and there is nothing to query. With the fallback in the property it gives "Card". If Table is set to " CardToken ", today the spaces come back with it; afterwards the result is "CardToken". The constructor shows the same gap: passing " " as the table argument gives a Table of a single space today, and should give "Card".

I want the blank case resolved when Table is read, not when it is set. Setting looks simpler, since the setter could just store the current Name in place of a blank. But that depends on the order of assignments. An element made with the parameterless constructor is called "New Table", and if something fills in a blank Table first and the real Name second, the setter would freeze "New Table" as the SQL name. Probably that is how a saved project is restored, and I don't want the result to hinge on which property comes first. A getter that looks at Name when asked is right in either order.

The constructor is a different matter. Today it stores the display name into Table when none is given, so a later rename leaves the SQL name where it was. I keep that on purpose. An element created as "Cardholders" and later relabelled "People" should go on reading the Cardholders table. So the constructor still assigns the name explicitly, only with a test that also covers empty and white-space arguments. The getter fallback then matters just for an element whose table name is blanked after construction.

This leaves one asymmetry I accept. After someone clears the box, Table follows the display name through renames until a name is entered again, whereas the constructor's choice is fixed. Clearing the box is best read as "same as the display name", and there is no earlier value worth pinning at that point. The comments on the property and in the constructor should state both halves, so that nobody later merges them by mistake.

Schema gets the trimming but no fallback, because there is no sensible substitute for a missing schema. The two shorter constructors pass null for it, so null is an ordinary value. I keep null as null and an empty string as an empty string, since code that builds queries or saves projects may tell them apart. Only white space around the text goes: "extra " becomes "extra", and a box holding just spaces becomes an empty string.

Both setters need the same null-tolerant trim, and so does the getter when it falls back to Name, because a display name may carry a stray space too. One small private static method covers all three uses. It removes only the outer white space, so a table name with a space inside it, such as "New Table", is left whole. I don't touch letter case, brackets or quotes: those can be meaningful in a database, and nothing in these properties suggests they are a problem.

Trimming has a cost: a database table whose name really begins or ends with a space can no longer be addressed through this element. Such names are possible when quoted, but they are far rarer than a slip in a text box, and nobody can see the difference in the editor anyway.

Existing callers should notice nothing. The project code builds its tables with clean literals, for example "Card" in "extra" with "CardToken", or "Scheduled Event" in "core" with "ScheduledEvent", and trimming returns those as they are. The tests that create a table from "Cardholders" alone, or from "Plain" and "plain", also keep their names. What does differ is that reading Table after assigning null or an empty string yields the display name. Any code that uses an empty Table as a signal still has to be checked, though I think that is unlikely.

The public shape stays as it is: both properties remain readable and writable strings with the same attributes, and every constructor keeps its signature and defaults. If projects are saved through the public properties, as is probable, the stored form keeps its layout, and a cleared table name is written out as the display name it resolves to. The constructor documentation has empty parameter descriptions at the moment, which is where a caller would look for the blank rule, so I describe it there for each of the three.

Tests should pin the blank rule for null, an empty string and spaces, both through the constructor and through assignment. One should blank Table before changing Name and expect the new Name, which guards the read-time decision. Another should create an element from a name only, rename it and expect the first name to survive in Table. For Schema, I would check that "extra " is trimmed, that null stays null and that an empty string stays empty. A last case with a space inside the table name makes sure that only the ends are affected.

@@ -12,16 +12,38 @@
     [Layout(LayoutType.Custom_Border)]
     public class ISDBTable : ISObject
     {
+        // Both are held without surrounding white space; null or empty means that none is set.
+        private string _schema;
+        private string _table;
+
+        /// <summary>
+        ///     Name of the SQL database schema that the table belongs to. White space around the
+        ///     name is dropped.
+        /// </summary>
         [ControlType(UIControlType.TextEntryControl, Label = "Schema:", LabelID = "DBSCHEMA")]
         [RuleType(UIRuleType.Editable)]
-        public string Schema { get; set; }
+        public string Schema
+        {
+            get { return _schema; }
+            set { _schema = TrimSqlName(value); }
+        }
 
         /// <summary>
-        ///     Name of the SQL database Table that this element represents
+        ///     Name of the SQL database Table that this element represents. White space around the
+        ///     name is dropped. When it is set to a blank name, the display name is used instead.
         /// </summary>
         [ControlType(UIControlType.TextEntryControl, Label = "Table:", LabelID = "DBTABLE")]
         [RuleType(UIRuleType.Editable)]
-        public string Table { get; set; }
+        public string Table
+        {
+            get
+            {
+                // A blank name is resolved on reading, not on setting, so that it does not matter
+                // whether Name or Table is assigned first.
+                return string.IsNullOrEmpty(_table) ? TrimSqlName(Name) : _table;
+            }
+            set { _table = TrimSqlName(value); }
+        }
 
         /// <summary>
         ///     Whether or not this table is internal (can be changed between upgrades)
@@ -70,7 +92,9 @@
         /// <summary>
         ///     Constructor
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">
+        ///     Display name of the element, which also becomes the name of the SQL table
+        /// </param>
         public ISDBTable(string name)
             : this(name, null, null)
         {
@@ -80,7 +104,11 @@
         ///     Constructor
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="table"></param>
+        /// <param name="table">
+        ///     Name of the SQL table; when it is null, empty or white space, the display name is used
+        /// </param>
+        /// <param name="isView"></param>
+        /// <param name="isInternal"></param>
         public ISDBTable(string name, string table, bool isView = false, bool isInternal = false)
             : this(name, null, table, isView, isInternal)
         {
@@ -90,16 +118,35 @@
         ///     Constructor
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="table"></param>
+        /// <param name="schema">Name of the SQL schema, or null when there is none</param>
+        /// <param name="table">
+        ///     Name of the SQL table; when it is null, empty or white space, the display name is used
+        /// </param>
+        /// <param name="isView"></param>
+        /// <param name="isInternal"></param>
+        /// <param name="isCustom"></param>
         public ISDBTable(string name, string schema, string table, bool isView = false, bool isInternal = false, bool isCustom = false)
         {
             Name = name;
             Schema = schema;
-            // When no table name is given, the display name is used as the SQL table name.
-            Table = table ?? name;
+            // When no table name is given, or a blank one, the display name is used as the SQL
+            // table name. It is stored here, so that renaming the element later does not make it
+            // point to another table.
+            Table = string.IsNullOrWhiteSpace(table) ? name : table;
             IsInternal = isInternal;
             IsView = isView;
             IsCustom = isCustom;
+        }
+
+        /// <summary>
+        ///     Drops the white space around a schema or table name. White space inside the name is
+        ///     kept, and null stays null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimSqlName(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public ISDBField GetField(string fieldName)
